Achievement tier targets and rewards are computed by three near-copies of the same formula, and they disagree at the edges. With a grow of 0 and type multiply, the last tier's target and reward drop to 0. The gold achievement's target is 1 instead of count when grow is 0, and it treats any unknown type as multiply. Large multiply targets overflow the int cast. Each tier should follow one exact rule for targets and rewards. A grow of 0 or below, or an unknown type, should leave the base value unchanged. Values too large for an int should stay at int.MaxValue.

An achievement's tier values come from three methods: getNextTarget for counter targets, getNextGoldTarget for the big-integer gold target of achievement 12, and getRewardAmount for rewards. Each repeats the same idea. The value at tier n is the base plus grow times (n - 1) for add, or the base times grow to the power (n - 1) for multiply, pinned to tier max once hasNextTarget is false. They are written separately, and the branches do not match.

The first divergence is the guard on grow. In getNextTarget and getRewardAmount, a grow of 0 or below below max skips the formula and returns the base. The `else if(!hasNextTarget())` branch has no grow check at all. Take count 10, grow 0, type multiply, max 3. Tiers 1 and 2 give 10, but tier 3 computes 10 * 0^2 = 0. getCurrentProgress then divides the counter by 0f, which gives positive infinity for any positive count. Since claimability is decided by `getCurrentProgress () >= 1`, the last tier becomes claimable at once, and shouldReset subtracts nothing. The reward has the same flaw: rewardAmount 100 with rewardGrow 0 and multiply pays 100, 100 and then 0.

The gold method is worse. Its result starts at `NetBigInteger.create(1)`. With grow 0 below max neither branch runs, so the target is 1 rather than count. At max with multiply it becomes count * 0^(max-1) = 0, and the `Divide(target)` in getCurrentProgress would then divide by zero. Its branches also use a bare `else`, so any type other than "add" is treated as multiply. getNextTarget returns count for an unknown type. The description and progress text of the gold achievement therefore follow a different rule from every other achievement.

The third problem is precision. getNextTarget and getRewardAmount compute in float through Mathf.Pow and then cast to int. With count 1000, grow 10, multiply and tier 8, the true target is 10,000,000,000, well past int.MaxValue. Converting that float to int is unspecified in C#, so the target shown and the amount subtracted on claim are meaningless. The final-tier reward branch even does `rewardAmount * (int)Mathf.Pow(...)` in int arithmetic, so it can wrap around before it ever reaches the float. Float also loses exactness above 2^24, so large counter targets can silently differ from the gold target for the same numbers.

I want one exact definition and all three methods expressed through it. The definition is a private getTierValue(baseValue, growValue, add, multiply) that returns a NetBigInteger. It takes the tier from a small getFormulaTier, which is getCurrentTarget held to at least 1. getCurrentTarget already returns the stored tier clamped to max, which is exactly the "pinned to tier max" behaviour both branches were trying to express. The lower bound of 1 keeps a misconfigured max of 0 or below from producing a negative exponent. If growValue is 0 or below, or there are no steps, or neither flag is set, the base comes back unchanged. Otherwise the add or multiply formula is evaluated with NetBigInteger Add, Multiply and Pow, the same operations the gold method already uses.

getNextGoldTarget becomes that value directly. getNextTarget and getRewardAmount pass it through a toClampedInt helper that compares against cached NetBigInteger copies of int.MaxValue and int.MinValue and otherwise reads IntValue. The add and multiply flags come from the existing shouldAdd/shouldMultiply and shouldAddReward/shouldMultiplyReward properties. That keeps the string comparison in one place and lets targets and rewards share the code while reading different fields.

One alternative the code suggests is to keep the float versions and just add the missing grow check to the final-tier branches. That fixes the zero case but leaves the overflow, the float imprecision and the gold method's different defaults. Another is to switch everything to long. long still overflows on steep multiply curves, and the gold target already needs NetBigInteger, so computing once in NetBigInteger and narrowing only at the int boundary is both simpler and exact.

Clamping rather than throwing matters because callers treat getNextTarget as an ordinary int. ObjectveGroup passes it to countCharactersHigherRank as a rank threshold, and claim subtracts it from an int counter. int.MaxValue means "practically unreachable", which is the honest reading of a target that big. Rewards clamp the same way so collectRewards never gets a wrapped negative amount.

For any well-formed achievement with a positive grow and type add or multiply, nothing changes. Tier 1 gives the base, tier n gives the formula, and tiers at or past max give the max-tier value, exactly as before while the numbers stay in float and int range. With count 10, grow 5 and add, tier 3 is still 20. With grow 2 and multiply it is still 40. The visible differences are deliberate. Zero or negative grow now yields the base at every tier, unknown types yield the base for gold too, and oversized values stop at int.MaxValue instead of an arbitrary int.

The same goal of deriving targets in one place applies to the fixed totals of achievements 9, 10 and 11. getCurrentProgress and getCurrentProgressText both spell out 5, 3 and 2 in parallel if/else chains. I fold these into a private getFixedTotal that returns 0 for every other id, and both methods branch once on it. The formulas stay the same: progress is still the counter over the total and may exceed 1, and the text still clamps the current value to the total. The gold progress text also reuses its computed target instead of calling getNextGoldTarget a second time, and the counter text reuses target2. The formatted strings stay identical.

The header comment and the doc comments on getNextTarget, getNextGoldTarget and getRewardAmount describe the old rule, including "if grow is 0 or below before the last tier" and "any type other than add takes the multiply branch". I update them to state the single rule and the int clamp, so they stay true.

Tests should cover the following. Tier 1, a middle tier, tier max and the stored max + 1 after the last claim, for both add and multiply, should give the same numbers as before. count 10, grow 0, multiply, max 3 should give 10 at every tier. The gold achievement with grow 0 should give count, not 1. An unknown type should give count for both target methods. count 1000, grow 10, multiply at tier 8 should give int.MaxValue from getNextTarget and exactly 10,000,000,000 from getNextGoldTarget. A final-tier reward with rewardGrow 0 should pay rewardAmount. The progress text for ids 9 to 11 should be unchanged, for example 7 against 5 still reading 5/5.

@@ -1,7 +1,9 @@
 /*
  * Defines tiered achievements and the JSON record they are built from. Each achievement has a tier
  * starting at 1. The tier's target grows from count by grow, added or multiplied per tier, and the
- * reward grows the same way from rewardAmount. Progress is an integer counter, except for
+ * reward grows the same way from rewardAmount. Both follow one exact rule: the tier is held at max
+ * once reached, a grow of 0 or below or an unknown grow type keeps the base value, and int results
+ * too large to fit stay at int.MaxValue. Progress is an integer counter, except for
  * achievement 12, which tracks a big-integer gold total saved as a decimal string. claim pays the
  * current tier, advances it, and finishes the achievement once the tier passes max.
  */
@@ -56,6 +58,12 @@
 		/// </summary>
 		private NetBigInteger mCurrentGoldCount;
 
+		/// <summary>
+		/// Bounds used when an exact tier value is narrowed to int.
+		/// </summary>
+		private static readonly NetBigInteger INT_MAX_VALUE = NetBigInteger.create (int.MaxValue);
+		private static readonly NetBigInteger INT_MIN_VALUE = NetBigInteger.create (int.MinValue);
+
 		public AchievementData(int pId) : base(pId){
 			mCurrentCount = this.addData<IntegerData>(IntegerData.create(1,0));
 			mCurrentTarget = this.addData<IntegerData>(IntegerData.create(2,1));
@@ -88,50 +96,56 @@
 		}
 
 		/// <summary>
+		/// Value of a growing quantity at the current tier, computed exactly at any size. With add
+		/// it is baseValue + growValue * (tier - 1); with multiply it is
+		/// baseValue * growValue^(tier - 1). A growValue of 0 or below, or neither flag set, keeps
+		/// baseValue at every tier, the last one included.
+		/// </summary>
+		private NetBigInteger getTierValue(int baseValue, int growValue, bool add, bool multiply){
+			var result = NetBigInteger.create (baseValue);
+			var steps = getFormulaTier () - 1;
+			if (growValue <= 0 || steps <= 0) {
+				return result;
+			}
+			if (add) {
+				return result.Add (NetBigInteger.create (growValue).Multiply (NetBigInteger.create (steps)));
+			}
+			if (multiply) {
+				return result.Multiply (NetBigInteger.create (growValue).Pow (steps));
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Narrows an exact tier value to int, holding it at int.MaxValue or int.MinValue when it
+		/// does not fit instead of wrapping around.
+		/// </summary>
+		private static int toClampedInt(NetBigInteger value){
+			if (value.CompareTo (INT_MAX_VALUE) > 0) {
+				return int.MaxValue;
+			}
+			if (value.CompareTo (INT_MIN_VALUE) < 0) {
+				return int.MinValue;
+			}
+			return value.IntValue;
+		}
+
+		/// <summary>
 		/// With count 10, grow 5 and type add, tier 3 gives 10 + 5*2 = 20; with grow 2 and multiply
 		/// it gives 10*2^2 = 40. From tier max onward the formula is pinned to tier max, so the
-		/// target stops growing. If grow is 0 or below before the last tier, or type is neither
-		/// value, count itself is returned.
+		/// target stops growing. If grow is 0 or below, or type is neither value, count itself is
+		/// returned at every tier. The value is exact and held at int.MaxValue when it does not fit.
 		/// </summary>
 		public int getNextTarget(){
-			float result = count;
-			if (grow > 0 && hasNextTarget()) {
-				if (shouldAdd) {
-					result = mCurrentTarget.getValue () == 1 ? count : count + (grow * (mCurrentTarget.getValue () - 1));
-				} else if (shouldMultiply) {
-					result = count * Mathf.Pow(grow, mCurrentTarget.getValue() - 1);
-				}
-			} else if(!hasNextTarget()){
-				if (shouldAdd) {
-					result = count + (max-1) * grow;
-				} else if (shouldMultiply) {
-					result = count * Mathf.Pow(grow, max - 1);
-				}
-			}
-			return (int)result;
-		}
-
-		/// <summary>
-		/// Same tier formula in NetBigInteger so large gold targets fit; any type other than add
-		/// takes the multiply branch here.
+			return toClampedInt (getTierValue (count, grow, shouldAdd, shouldMultiply));
+		}
+
+		/// <summary>
+		/// Same tier rule as getNextTarget without the int limit, so large gold targets fit.
 		/// </summary>
 		public NetBigInteger getNextGoldTarget(){
-			NetBigInteger result = NetBigInteger.create(1);
-			if (grow > 0 && hasNextTarget()) {
-				if (shouldAdd) {
-					result = mCurrentTarget.getValue () == 1 ? NetBigInteger.create(count) : NetBigInteger.create(count).Add(NetBigInteger.create(grow).Multiply(NetBigInteger.create(mCurrentTarget.getValue() -1)));
-				} else {
-					result = (NetBigInteger.create(count).Multiply(NetBigInteger.create(grow).Pow(mCurrentTarget.getValue()-1)));
-				}
-			} else if(!hasNextTarget()){
-				if (shouldAdd) {
-					result = NetBigInteger.create(count).Add(NetBigInteger.create(max-1).Multiply(NetBigInteger.create(grow)));
-				} else {
-					result = NetBigInteger.create(count).Multiply(NetBigInteger.create(grow).Pow(max - 1));
-				}
-			}
-			return result;
-		} 
+			return getTierValue (count, grow, shouldAdd, shouldMultiply);
+		}
 
 		public override void claim(){
 			if (isFinished ()) {
@@ -174,12 +188,9 @@
 		/// target; checkAchievements sets their counters. Results can exceed 1.
 		/// </summary>
 		public override float getCurrentProgress(){
-			if (getId () == 9) {
-				return (float)mCurrentCount.getValue () / (float)5;
-			} else if (getId () == 10) {
-				return (float)mCurrentCount.getValue () / (float)3;
-			} else if (getId () == 11) {
-				return (float)mCurrentCount.getValue () / (float)2;
+			var fixedTotal = getFixedTotal ();
+			if (fixedTotal > 0) {
+				return (float)mCurrentCount.getValue () / (float)fixedTotal;
 			} else if (getId () == 12) {
 				var target = getNextGoldTarget ();
 				var percentage = mCurrentGoldCount.Divide(target);
@@ -201,20 +212,34 @@
 		/// The current value is clamped to the target, so 7 against 5 reads 5/5.
 		/// </summary>
 		public override string getCurrentProgressText(){
-			if (getId () == 9) {
-				return string.Format ("{0}/{1}", mCurrentCount.getValue () > 5 ? 5 : mCurrentCount.getValue (), 5);
-			} else if (getId () == 10) {
-				return string.Format ("{0}/{1}", mCurrentCount.getValue () > 3 ? 3 : mCurrentCount.getValue (), 3);
-			} else if (getId () == 11) {
-				return string.Format ("{0}/{1}", mCurrentCount.getValue () > 2 ? 2 : mCurrentCount.getValue (), 2);
+			var fixedTotal = getFixedTotal ();
+			if (fixedTotal > 0) {
+				return string.Format ("{0}/{1}", mCurrentCount.getValue () > fixedTotal ? fixedTotal : mCurrentCount.getValue (), fixedTotal);
 			} else if (getId () == 12) {
 				var target = getNextGoldTarget ();
 				var current = mCurrentGoldCount.CompareTo(target) > 0 ? target : mCurrentGoldCount;
-				return string.Format ("{0}/{1}", LogicGeneral.formatUnit (current), LogicGeneral.formatUnit (getNextGoldTarget().ToString(),3));
+				return string.Format ("{0}/{1}", LogicGeneral.formatUnit (current), LogicGeneral.formatUnit (target.ToString(),3));
 			}
 			var target2 = getNextTarget ();
 			var result = mCurrentCount.getValue () > target2 ? target2: mCurrentCount.getValue ();
-			return string.Format ("{0}/{1}", LogicGeneral.formatUnit(result.ToString(),3), LogicGeneral.formatUnit (getNextTarget().ToString(), 3));
+			return string.Format ("{0}/{1}", LogicGeneral.formatUnit(result.ToString(),3), LogicGeneral.formatUnit (target2.ToString(), 3));
+		}
+
+		/// <summary>
+		/// Fixed totals that achievements 9, 10 and 11 are measured against instead of the tier
+		/// target; 0 for every other achievement.
+		/// </summary>
+		private int getFixedTotal(){
+			switch (getId ()) {
+			case 9:
+				return 5;
+			case 10:
+				return 3;
+			case 11:
+				return 2;
+			default:
+				return 0;
+			}
 		}
 
 		public override string getName(){
@@ -282,24 +307,13 @@
 		}
 
 		/// <summary>
-		/// With rewardAmount 100, rewardGrow 50 and add, tier 3 gives 100 + 2*50 = 200.
+		/// With rewardAmount 100, rewardGrow 50 and add, tier 3 gives 100 + 2*50 = 200. Follows the
+		/// same rule as getNextTarget with rewardAmount, rewardGrow and rewardGrowType, so a
+		/// rewardGrow of 0 or below pays rewardAmount at every tier, the last one included, and an
+		/// amount too large for an int is held at int.MaxValue.
 		/// </summary>
 		internal override int getRewardAmount(){
-			float result = rewardAmount;
-			if (rewardGrow > 0 && hasNextTarget ()) {
-				if (shouldAddReward) {
-					result = mCurrentTarget.getValue () == 1 ? rewardAmount : rewardAmount + ((mCurrentTarget.getValue () - 1) * rewardGrow);
-				} else if (shouldMultiplyReward) {
-					result = mCurrentTarget.getValue () == 1 ? rewardAmount : rewardAmount * Mathf.Pow(rewardGrow, mCurrentTarget.getValue() - 1);
-				}
-			} else if(!hasNextTarget()){
-				if (shouldAddReward) {
-					result = rewardAmount + (max-1) * rewardGrow;
-				} else if (shouldMultiplyReward) {
-					result = rewardAmount * (int)Mathf.Pow(rewardGrow, max - 1);
-				}
-			}
-			return (int)result;
+			return toClampedInt (getTierValue (rewardAmount, rewardGrow, shouldAddReward, shouldMultiplyReward));
 		}
 
 		/// <summary>
@@ -323,6 +337,15 @@
 		internal override int getCurrentTarget(){
 			var result = mCurrentTarget.getValue ();
 			return result > max ? max : result;
+		}
+
+		/// <summary>
+		/// Tier the growth formulas are evaluated at: the current tier clamped to max, and never
+		/// below 1 so a max of 0 or below cannot produce a negative exponent.
+		/// </summary>
+		private int getFormulaTier(){
+			var tier = getCurrentTarget ();
+			return tier < 1 ? 1 : tier;
 		}
 
 		public static AchievementData create(AchievementDataParse fromData){
